The awaitable waits for a creature id, a daubed cell and a modifier on a cell all finish the same way whether the awaited event arrived or the token was cancelled. Code that awaits one cannot tell which happened, and checking the token afterwards is unreliable, because it may be cancelled just after a genuine match. Each of the three waits should report whether its matching event ended it, with cancellation still ending the wait quietly and without an exception. Which events match must not change, and existing callers that simply await must keep working as they are.

Each of the three helpers builds a TaskCompletionSource<Unit>, subscribes a local DaubHandler, registers a callback on the token and awaits the task. Both the handler and the cancellation callback call TrySetResult(Unit.Nothing), so the two outcomes are merged at the point where they are still distinguishable. On top of that, the methods return a plain Task, so nothing reaches the caller even if the source did hold something useful.

A caller that wants to skip an animation or a state update after cancellation can only look at token.IsCancellationRequested once the await returns. That answers a different question. If the matching event completes the wait and the token is cancelled before the caller checks it, the daub really did arrive but the caller concludes that it did not. The only place that knows the truth is the source itself, since the first TrySetResult wins and every later one is ignored. So the answer has to come from there.

I make the result a bool: true from the handler, false from the cancellation callback, returned through Task<bool>. The obvious alternative is TrySetCanceled, which makes the await throw. I reject it because cancellation currently ends these waits without an exception, and a caller written against that would suddenly need a catch. A bool can be ignored, whereas an exception cannot. An enum would also work, but there are only two outcomes and the question is simply whether the event arrived.

Changing the meaning of completion in three identical copies of the same scaffolding is asking for one of them to drift. The only real difference between the helpers is the test applied to an incoming event, so I move the source, the subscription, the token registration and the await into one private generic method, WaitForMatchAsync, which takes that test as a Func<T, bool>. The three public methods keep their names and parameters and each shrink to a local predicate plus one call. The comment about whichever call comes first moves with the TrySetResult calls it explains, and now also says that the first one decides the result.

Take a creature wait with creatureId 7. An event with id 3 is ignored, then one with id 7 arrives. Today the source gets Unit.Nothing and the await completes with no value; if the token is cancelled after the 3 instead, the source gets the same Unit.Nothing and the await completes identically. With the new code the first sequence yields true and the second yields false. Cancelling right after the 7 still yields true, because the second TrySetResult does nothing.

The matching rules have to survive the move exactly. The cell test is currently an early return when either CardId or SquareId differs, which turns into returning true when both are equal. For the modifier, a FreeDaub initiator still rejects anything but the DaubByColor modifier before the cell is compared, and the comparison still uses ModifierCell. For example, a wait with FreeDaub on card 2, square 14 that receives some other modifier on that very cell keeps waiting both before and after; the DaubByColor modifier on that cell then completes it, now with true.

A token that is already cancelled on entry deserves a thought. The subscription is opened first and the token registered second, and Register runs its callback immediately for a cancelled token, so the wait ends at once with false. If the subscribe delegate itself replays a matching event synchronously, the handler gets in first and the result is true, which is right, since the event did arrive. I keep the nesting of the two using statements so that this order and the unsubscribe on exit remain. An exception from the subscribe delegate also still surfaces through the returned task, because the shared method is async, even though the public methods no longer are.

For callers, Task<bool> converts to Task, so an existing await statement still compiles. DaubByColorRoundSideBarController awaits the creature helper against DaubArrived, and it can go on ignoring the value. The one thing that could trip is code that stores the returned task in a var and later assigns a plain Task to it; that is unlikely, but a build of the whole project settles it. I leave the using directives alone, because EventUtils still comes from one of them and an unneeded one does no harm.

Tests should pin down, for each of the three helpers, that a non-matching event leaves the task incomplete, that a matching one gives true, that cancelling gives false without throwing, and that the handler is unsubscribed in both cases. Two more are worth having: cancellation straight after a match still reports true, and a token cancelled before the call reports false. For the modifier helper, a FreeDaub case with a different modifier on the right cell guards the one rule that the others lack.

@@ -2,7 +2,8 @@
  * Turns event subscriptions into awaitable tasks that finish when a matching event arrives: by int
  * id, by card cell, or by a modifier on a cell. Each helper subscribes through the given subscribe
  * and unsubscribe delegates and waits on a TaskCompletionSource. It unsubscribes when the wait
- * ends. Cancelling the token also ends the wait.
+ * ends. Cancelling the token also ends the wait. The result is true when the matching event ended
+ * the wait, and false when the cancellation did.
  */
 using BB.Bingo.RoomModules.DaubByColor.Common.Models;
 using BB.Features.Utils;
@@ -15,66 +16,60 @@
 {
     internal static class DaubByColorUtils
     {
-        public static async Task RegisterEventHandlerCreatureAsync(Action<Action<int>> subscribe, Action<Action<int>> unsubscribe, int creatureId, CancellationToken token)
+        public static Task<bool> RegisterEventHandlerCreatureAsync(Action<Action<int>> subscribe, Action<Action<int>> unsubscribe, int creatureId, CancellationToken token)
         {
-            // TrySetResult is used in both the handler and the cancellation callback, so whichever
-            // comes first completes the task, and later calls do nothing.
-            TaskCompletionSource<Unit> tcs = new TaskCompletionSource<Unit>();
-            void DaubHandler(int id)
+            bool IsAwaitedCreature(int id)
             {
                 // Events for other ids are ignored, and the subscription stays open until the
                 // matching id arrives.
-                if (creatureId == id)
-                {
-                    tcs.TrySetResult(Unit.Nothing);
-                }
+                return creatureId == id;
             }
-            using (EventUtils.CreateDisposableSubscription(subscribe, unsubscribe, DaubHandler))
-            using (token.Register(() => tcs.TrySetResult(Unit.Nothing)))
-            {
-                await tcs.Task;
-            }
+            return WaitForMatchAsync<int>(subscribe, unsubscribe, IsAwaitedCreature, token);
         }
 
-        public static async Task RegisterEventHandlerCellAsync(Action<Action<DaubByColorDaubedCellModel>> subscribe,
+        public static Task<bool> RegisterEventHandlerCellAsync(Action<Action<DaubByColorDaubedCellModel>> subscribe,
             Action<Action<DaubByColorDaubedCellModel>> unsubscribe, DaubByColorDaubedCellModel daub, CancellationToken token)
         {
-            TaskCompletionSource<Unit> tcs = new TaskCompletionSource<Unit>();
-            void DaubHandler(DaubByColorDaubedCellModel dc)
+            bool IsAwaitedCell(DaubByColorDaubedCellModel dc)
             {
                 // A cell matches only when both CardId and SquareId equal those of the awaited
                 // cell.
-                if (daub.CardId != dc.CardId || daub.SquareId != dc.SquareId)
-                    return;
-                tcs.TrySetResult(Unit.Nothing);
+                return daub.CardId == dc.CardId && daub.SquareId == dc.SquareId;
             }
-            using (EventUtils.CreateDisposableSubscription(subscribe, unsubscribe, DaubHandler))
-            using (token.Register(() => tcs.TrySetResult(Unit.Nothing)))
-            {
-                await tcs.Task;
-            }
+            return WaitForMatchAsync<DaubByColorDaubedCellModel>(subscribe, unsubscribe, IsAwaitedCell, token);
         }
 
-        public static async Task RegisterEventHandlerModifierAsync(Action<Action<DaubByColorModifierModel>> subscribe,
+        public static Task<bool> RegisterEventHandlerModifierAsync(Action<Action<DaubByColorModifierModel>> subscribe,
             Action<Action<DaubByColorModifierModel>> unsubscribe, DaubByColorDaubedCellModel daub, DaubByColorInitiatorType initiatorType,
             CancellationToken token)
         {
-            TaskCompletionSource<Unit> tcs = new TaskCompletionSource<Unit>();
-            void DaubHandler(DaubByColorModifierModel dc)
+            bool IsAwaitedModifier(DaubByColorModifierModel dc)
             {
                 // For a free-daub initiator, only the plain DaubByColor modifier counts, and every
                 // other modifier on the same cell is skipped.
                 if (initiatorType == DaubByColorInitiatorType.FreeDaub && dc.Modifier != Room.Common.Mods.BingoModifiers.DaubByColor)
-                    return;
+                    return false;
                 // The match is made on the modifier's own cell, not on the cells it affects.
-                if (daub.CardId != dc.ModifierCell.CardId || daub.SquareId != dc.ModifierCell.SquareId)
-                    return;
-                tcs.TrySetResult(Unit.Nothing);
+                return daub.CardId == dc.ModifierCell.CardId && daub.SquareId == dc.ModifierCell.SquareId;
+            }
+            return WaitForMatchAsync<DaubByColorModifierModel>(subscribe, unsubscribe, IsAwaitedModifier, token);
+        }
+
+        private static async Task<bool> WaitForMatchAsync<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe,
+            Func<T, bool> isMatch, CancellationToken token)
+        {
+            // TrySetResult is used in both the handler and the cancellation callback, so whichever
+            // comes first completes the task and decides the result, and later calls do nothing.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            void DaubHandler(T args)
+            {
+                if (isMatch(args))
+                    tcs.TrySetResult(true);
             }
             using (EventUtils.CreateDisposableSubscription(subscribe, unsubscribe, DaubHandler))
-            using (token.Register(() => tcs.TrySetResult(Unit.Nothing)))
+            using (token.Register(() => tcs.TrySetResult(false)))
             {
-                await tcs.Task;
+                return await tcs.Task;
             }
         }
     }
